ItemHelper can only look up board items by one exact type. The drop items are three types, so anyone who wants all of them must ask three times and join the answers, which loses the cell-by-cell order. Let the count, the item list, the cell list and the iteration also accept a group of types, described by a yes/no question such as IsDroppable. Also let a caller ask whether a given cell's stack holds an item of one type or of a group. Lookups by a single type must answer as they do today, and IItemHelper stays as it is.

The lookups by item type all take a single ItemTypeId. AmountOnBoard, GetItems, GetIndices and the filtered IterateOverAllBoardItems each accept one id, and the filter at the bottom compares the component's id with that one value. That is fine for a question about one exact type, but the game also thinks in families, and the class already names one of them: IsDroppable says that Drop1, Drop2 and Drop3 together are the drop items.

So the knowledge of what belongs to the family sits in the class, yet none of the lookups can use it. Somebody who wants to know how many drop items are left has to call AmountOnBoard three times and add up the results, repeating the list of types that IsDroppable already holds. If a fourth drop type ever appears, IsDroppable would be updated and such a sum could easily be forgotten.

The order suffers too. GetItems promises its result cell by cell, and that holds for one type. Three results joined together are ordered by type first and by cell second. Take a board with a Drop1 in cell 4, a Drop2 in cell 9 and a Drop1 in cell 12, and assume the cells are visited in ascending order. Today GetIndices gives 4 and 12 for Drop1, 9 for Drop2 and nothing for Drop3, so the joined list reads 4, 12, 9. With one pass that accepts the whole family, the answer is 4, 9, 12, and AmountOnBoard gives 3 from one call instead of 2 plus 1 plus 0.

The form I choose for the group is a System.Predicate over ItemTypeId. IsDroppable already has exactly that shape, so it can be handed over as it stands, and a caller with an unusual family can write a short lambda. System.Predicate is in the standard library, and writing it with its namespace matches how the class already writes System.Action, so no new import is needed.

The obvious alternative is a params array or a list of ids. I decide against it because it would make the caller spell out Drop1, Drop2 and Drop3 again, which is the very duplication I want to be rid of. A dedicated method that counts drop items would solve only one family and only one of the questions. The predicate covers all of them with the same small idea.

I add the group form as overloads beside the existing methods instead of changing their parameters. The binding of IItemHelper to ItemHelper stays valid because every method with an ItemTypeId parameter keeps its signature. An argument that is an ItemTypeId still selects the old overload, and a lambda or a method group can only convert to the predicate, so the two forms do not compete.

To avoid two copies of each body, the single-type versions of GetItems, GetIndices and the filtered iteration become the special case: they pass a predicate that compares the type with the given id. AmountOnBoard for one id still takes the count of GetItems for that id, so it follows along. The result for a single type is the same as now, because the comparison is the same equality, only asked through a delegate. That costs one more delegate call per typed item, which I consider negligible for a board lookup.

The check for the ItemType component has to stay in front of the question. Today an entity without that component is skipped before its id is read, and the group form needs the same protection, particularly for a predicate that says yes to everything. I put the two-part test in one small private method, IsOfType, so that an entity without a type never matches and the predicate is never asked about it.

The same method serves a question that is missing at the level of one cell. StackContainsComponent tells whether a component is somewhere in the stack, but there is no counterpart for item types, so a caller would have to collect all matching indices and search them for one cell. StackContainsItem walks the stack of that cell and stops at the first match. It takes either a single id or a predicate, and its parameters come in the same order as those of StackContainsComponent, the thing sought first and the index last.

GetIndices deserves a word in its comment. It yields one entry per item, so a cell appears as often as it has matching items. For a single type that probably seldom matters, but with a group two different members in one stack would list the cell twice. I keep that rule, because it makes the number of indices agree with AmountOnBoard for the same group, and I state it on the new overload. Whoever only wants to know about a cell has StackContainsItem.

One limit remains. The new overloads are public on ItemHelper, while IItemHelper does not change here. Since the program binds the interface to this class, code that receives an IItemHelper will probably need the overloads declared there before it can call them. That is a purely additive follow-up, and nothing that compiles against the interface now is affected by waiting for it.

The comments need a little care as well. The class summary should say that lookups by type accept one type or a group, and the summary of IsDroppable should mention that it can be used as such a group, since that link is not obvious from its signature. The existing comments on the single-type methods remain true as they are.

A test should use the board from my example and check that AmountOnBoard with IsDroppable gives 3, that GetIndices gives 4, 9, 12, and that asking for Drop1 alone still gives 4, 12. It should add an entity without an ItemType component and a predicate that always answers true, to pin down that the entity is left out. For the cell question, cell 9 should answer yes for the group and for Drop2, and no for Drop1. Finally, a cell with two matching items in its stack should appear twice in GetIndices.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Questions about the items on the board. A cell's stack is its entities on every layer.
+    /// The lookups by item type take a single type or a group of types; a group is a predicate
+    /// that accepts each of its types, such as IsDroppable.
     /// </summary>
     public class ItemHelper : IItemHelper
     {
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// The drop items fall out through exit fields.
+        /// Can be passed to the lookups by item type as the group of all drop items.
         /// </summary>
         public bool IsDroppable(ItemTypeId id)
         {
@@ -76,6 +79,37 @@
             return StackContainsComponent(CId.BlockShootingAndExplosions, index);
         }
 
+        /// <summary>
+        /// The stack holds an item of that type.
+        /// </summary>
+        public bool StackContainsItem(ItemTypeId id, int index)
+        {
+            return StackContainsItem(type => type == id, index);
+        }
+
+        /// <summary>
+        /// The stack holds an item of one of the types that the predicate accepts.
+        /// </summary>
+        public bool StackContainsItem(System.Predicate<ItemTypeId> matches, int index)
+        {
+            foreach (var item in board.GetItemsAt(index))
+            {
+                if (IsOfType(item, matches))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The item has a type and the predicate accepts it. An entity without a type never matches.
+        /// </summary>
+        private static bool IsOfType(Entity item, System.Predicate<ItemTypeId> matches)
+        {
+            return item.HasComponent(CId.ItemType) && matches(item.GetComponent<ItemType>(CId.ItemType).id);
+        }
+
         public bool StackContainsComponent(int componentId, int index)
         {
             return board.HasComponentAt(index, componentId);
@@ -87,12 +121,28 @@
         }
 
         /// <summary>
+        /// The amount of items of all the types that the predicate accepts.
+        /// </summary>
+        public int AmountOnBoard(System.Predicate<ItemTypeId> matches)
+        {
+            return GetItems(matches).Count;
+        }
+
+        /// <summary>
         /// The items of that type on every layer, cell by cell.
         /// </summary>
         public List<Entity> GetItems(ItemTypeId id)
         {
+            return GetItems(type => type == id);
+        }
+
+        /// <summary>
+        /// The items of all the types that the predicate accepts, on every layer, cell by cell.
+        /// </summary>
+        public List<Entity> GetItems(System.Predicate<ItemTypeId> matches)
+        {
             var items = new List<Entity>();
-            IterateOverAllBoardItems(id, (index, item) => items.Add(item));
+            IterateOverAllBoardItems(matches, (index, item) => items.Add(item));
             return items;
         }
 
@@ -101,16 +151,33 @@
         /// </summary>
         public List<int> GetIndices(ItemTypeId id)
         {
+            return GetIndices(type => type == id);
+        }
+
+        /// <summary>
+        /// The cell of each item of all the types that the predicate accepts; a cell appears once
+        /// per item, so also once for each different type in its stack.
+        /// </summary>
+        public List<int> GetIndices(System.Predicate<ItemTypeId> matches)
+        {
             var indices = new List<int>();
-            IterateOverAllBoardItems(id, (index, item) => indices.Add(index));
+            IterateOverAllBoardItems(matches, (index, item) => indices.Add(index));
             return indices;
         }
 
         public void IterateOverAllBoardItems(ItemTypeId id, System.Action<int, Entity> iterator)
         {
+            IterateOverAllBoardItems(type => type == id, iterator);
+        }
+
+        /// <summary>
+        /// Every item of all the types that the predicate accepts, in a single pass over the board.
+        /// </summary>
+        public void IterateOverAllBoardItems(System.Predicate<ItemTypeId> matches, System.Action<int, Entity> iterator)
+        {
             IterateOverAllBoardItems((index, item) =>
             {
-                if (item.HasComponent(CId.ItemType) && item.GetComponent<ItemType>(CId.ItemType).id == id)
+                if (IsOfType(item, matches))
                 {
                     iterator(index, item);
                 }
